Delayed thrust echoes keep coming after the player has put the sword away or swapped it for something else. Between echoes only death and loss of local control are checked, so a thrust can fire with no blade in hand. An echo roll can also win and spend its cooldown when the player could not thrust at all. The stance thrust has the opposite gap: it checks the weapon but not whether the player is alive and local. Echoes should end when the weapon that started them leaves the player's hands, and both helpers should refuse under the same conditions.

I start with what a sequence of echoes knows about itself. Soltar receives the player and a number of echoes, looks up the EstocadaViento definition, and then waits before each release: 0.05 s for the first and 0.12 s for every later one. After each wait it asks three things: whether the player still exists, whether the player is dead, and whether this is still the local player. The weapon is not among those questions, and nothing passed into the coroutine would let it notice that the weapon has changed.

That is the cause of the wrong behaviour. The waits are there to spread the thrusts over time, and during that time the player is free to sheathe or swap. Take rank 6, which gives 1 + 6 / 3 = 3 echoes, due at about 0.05 s, 0.17 s and 0.29 s. If the sword leaves the hand at 0.10 s, the present check passes all three times, because the player is alive and local throughout, so two thrusts go off without the sword that earned them. With the weapon included in the check, the first echo still fires at 0.05 s and the sequence ends at 0.17 s.

The same gap exists one step earlier. Intentar goes on to compute its chance without asking whether the player can perform the thrust. When it wins, it sets the ready time to one second ahead and starts the coroutine. A call for a dead or non-local player can therefore win, consume that second, and start a sequence which stops at its first check. A call with an unsuitable weapon is worse, since its echoes really are released.

EstocadaPostura has the mirror image of this. It rejects a missing definition, an invalid weapon or a technique that is not ready, but it does not ask whether the player is alive or local. The one caller I know of, the secondary-attack patch, already tests for null and death before asking and ignores the returned value, so it is covered for death. The helper itself is still the right place for the rule, because it is what releases the thrust.

So each helper holds half of one rule. I could paste the missing half into each, but two separate copies of one rule can come to disagree. I prefer one small internal class, EstocadaReglas, with a PuedeSoltar method that answers whether this player may release this technique now: the player exists, is local, is alive, the definition exists, and Tecnicas.ArmaValida accepts the weapon. The stance already calls ArmaValida with the same two arguments, so I am not inventing a new notion of a valid weapon.

ArmaValida alone is not quite enough for echoes. It probably accepts any weapon of the right kind, in which case changing from one sword to another between two echoes would go unnoticed. An echo repeats a particular thrust, so it should belong to the weapon that made it. I capture the result of GetCurrentWeapon when the sequence starts, hand it to Soltar, and compare it by reference after every wait. Comparing skill types instead would miss the sword-for-sword swap, and comparing item names would miss two copies of the same sword.

The order of the two checks in the loop matters. PuedeSoltar runs first and covers the destroyed player, so the GetCurrentWeapon call that follows never touches a player that is gone. Both sit between the wait and Ejecutar, which means the state tested is the state at the moment of release and not the state from before the pause. Once either fails, the coroutine breaks off entirely; taking the sword out again does not revive the remaining echoes.

In Intentar I place the check ahead of the chance calculation. A player who cannot thrust then neither rolls nor pays. Consider a call at time 10 with a tool in hand and a winning roll: today the ready time becomes 11 and echoes follow, while under the new rule the method returns before the ready time is touched, so a proper thrust at 10.3 can still roll. The chance formula, the echo counts by rank and the one-second cooldown are unaffected.

Since Intentar now needs the technique definition for its check, I look it up there and pass it along, which spares Soltar a second lookup and guarantees that the definition checked is the one executed. Soltar is private, so widening its parameter list affects only this one call. The public signatures of both Intentar methods stay as they are, and the secondary-attack patch compiles and behaves as before for a living local player.

I considered returning the cooldown when a sequence is cut short, and decided against it. The roll was legitimately won, and refunding it would let quick weapon swaps earn fresh rolls. For the stance I only replace the first two conditions with the shared rule and keep the PasivasEspada.Lista test beside it. A refusal still returns false, so the only new outcome there is that a dead or non-local player is turned away.

One assumption still has to be checked: that whoever requests echoes does so while the thrusting weapon is held. That is very likely, because the echo follows a thrust that needs such a weapon, but a caller that asks late, after a swap, would now get nothing. I consider that the correct result. I also bring the comments up to date, since the summary on Soltar and the file header should both say what ends a sequence.

A test should pin down the swap in the middle of a sequence: three echoes, weapon changed after the first, exactly one release. Beside it I would want the sword-for-sword swap, which only the reference comparison catches, and an undisturbed sequence that still releases every echo with the same spacing. For the start, a request with an invalid weapon should leave the ready time alone, so that a valid request straight afterwards can roll. For the stance, a dead player with a valid sword and a ready technique should get false.

@@ -4,7 +4,9 @@
  * private attacker field by reflection and drops any swing not made by the local player. For those
  * swings it runs the sword passives and, with a sword, shows a Espada style burst. EstocadaEco
  * rolls a chance to replay the thrust as delayed echoes, while EstocadaPostura fires it once from
- * a stance. Each helper keeps its own static ready time.
+ * a stance. Each helper keeps its own static ready time, and both ask EstocadaReglas whether the
+ * player may release the thrust at that moment. Echoes also end once the weapon that started them
+ * leaves the player's hands.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -43,6 +45,27 @@
         }
     }
 
+    /// <summary>
+    /// Conditions shared by every helper here that releases a thrust, so that echoes and stance
+    /// cannot drift apart.
+    /// </summary>
+    internal static class EstocadaReglas
+    {
+        /// <summary>
+        /// True when the player is the living local player and holds a weapon the technique accepts.
+        /// It looks only at the present moment, so delayed releases must ask again after each wait.
+        /// </summary>
+        public static bool PuedeSoltar(Player p, DefTecnica d)
+        {
+            // The null comparison also covers a player object that Unity has already destroyed.
+            if (p == null || p != Player.m_localPlayer || p.IsDead())
+            {
+                return false;
+            }
+            return d != null && Tecnicas.ArmaValida(p, d);
+        }
+    }
+
     public static class EstocadaEco
     {
         /// <summary>
@@ -54,6 +77,13 @@
         public static void Intentar(Player p, int rank)
         {
             if (p == null || Time.time < _listo)
+            {
+                return;
+            }
+            DefTecnica d = Tecnicas.Def(Tecnica.EstocadaViento);
+            // Checked before the roll, so a player who cannot thrust never spends the cooldown on
+            // echoes that must not appear.
+            if (!EstocadaReglas.PuedeSoltar(p, d))
             {
                 return;
             }
@@ -70,22 +100,31 @@
             _listo = Time.time + 1f;
             // Ranks 0–2 give one echo, ranks 3–5 give two, and rank 6 gives three.
             int ecos = Mathf.Min(3, 1 + rank / 3);
-            p.StartCoroutine(Soltar(p, ecos));
+            // The echoes belong to the weapon held now, so it is handed over for later comparison.
+            ItemDrop.ItemData arma = p.GetCurrentWeapon();
+            p.StartCoroutine(Soltar(p, d, arma, ecos));
         }
 
         /// <summary>
         /// Runs as a coroutine on the player. The first echo comes after 0.05 s and each later one
-        /// 0.12 s after the one before.
+        /// 0.12 s after the one before. The whole sequence ends as soon as the player can no longer
+        /// thrust or no longer holds <paramref name="arma"/>; the echoes left over are lost.
         /// </summary>
-        private static System.Collections.IEnumerator Soltar(Player p, int ecos)
+        private static System.Collections.IEnumerator Soltar(Player p, DefTecnica d,
+            ItemDrop.ItemData arma, int ecos)
         {
-            DefTecnica d = Tecnicas.Def(Tecnica.EstocadaViento);
             for (int i = 0; i < ecos; i++)
             {
                 yield return new WaitForSeconds(i == 0 ? 0.05f : 0.12f);
-                // Re-checked after every wait because the player may die, be destroyed or stop
-                // being the local player between echoes.
-                if (p == null || p.IsDead() || p != Player.m_localPlayer)
+                // Re-checked after every wait because the player may die, be destroyed, stop being
+                // the local player or put the weapon away between echoes.
+                if (!EstocadaReglas.PuedeSoltar(p, d))
+                {
+                    yield break;
+                }
+                // Another valid sword is not enough: compared by reference, so swapping one sword
+                // for another ends the sequence too.
+                if (p.GetCurrentWeapon() != arma)
                 {
                     yield break;
                 }
@@ -111,7 +150,8 @@
                 return true;
             }
             DefTecnica d = Tecnicas.Def(Tecnica.EstocadaViento);
-            if (d == null || !Tecnicas.ArmaValida(p, d) || !PasivasEspada.Lista(Tecnica.EstocadaViento))
+            // Same conditions as the echoes, plus the technique itself being ready.
+            if (!EstocadaReglas.PuedeSoltar(p, d) || !PasivasEspada.Lista(Tecnica.EstocadaViento))
             {
                 return false;
             }
